The main window's tab strip can only be switched with the mouse. Keyboard users expect Ctrl+Tab to move to the next page and Ctrl+Shift+Tab to the previous one, wrapping at either end. The usual rule still applies: exactly one tab is checked and only its page is shown.

Apart from the first-activation restore in Window_Activated, a page changes today only through ToggleButton_Click. It re-checks a tab that was clicked while already active. Otherwise it walks wpTabItems.Children, unchecks every other toggle, collapses each one's Tag page and shows the clicked page. Nothing in the window reacts to keys. Pressing Ctrl+Tab now just triggers WPF's own control-tab focus navigation, and the visible page stays the same.

I move the "check this tab, uncheck and collapse the rest, show its page" logic into a private SelectTab(ToggleButton) that also sets IsChecked to true. The click handler calls it after its existing re-check early return. A keyboard handler can then call it as well. Copying the loop into the key handler would mean two places to keep in sync. For the key handling I override OnPreviewKeyDown on the window. An InputBinding or command would need XAML changes, and the preview override also catches the key before a focused child control or WPF's control-tab navigation consumes it. I set e.Handled only when Ctrl+Tab is actually acted on, so plain Tab still moves focus as before. This needs System.Windows.Input for Key, Keyboard and ModifierKeys.

To find the current tab I use the same rule as SaveSettings: the first checked toggle. If none is checked I start from index 0. Shift selects a step of count − 1 instead of 1, so the modulo wraps backwards without going negative. An empty strip returns early to avoid a modulo by zero. The click behaviour, the restore in Window_Activated and the saved LastTabIndex stay as they are.

Example with three tabs and index 2 checked: Ctrl+Tab gives (2 + 1) % 3 = 0, so the first tab is checked and its page is the only one visible. With index 0 checked, Ctrl+Shift+Tab gives (0 + 2) % 3 = 2. Today both key presses leave the page unchanged. A test should pin down the wrap in both directions, that plain Tab is not handled, and that after switching exactly one toggle is checked.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 
 using WPFFramework.BizComponents;
@@ -114,7 +115,16 @@
             return;
          }
 
-         // Every other tab is unchecked and its page collapsed, so only the clicked page shows.
+         SelectTab(toggle);
+      }
+
+      /// <summary>
+      /// 选中指定的选项卡并只显示它的页面。
+      /// </summary>
+      private void SelectTab(ToggleButton toggle)
+      {
+         toggle.IsChecked = true;
+         // Every other tab is unchecked and its page collapsed, so only the chosen page shows.
          foreach (ToggleButton child in this.wpTabItems.Children)
          {
             if (child == toggle)
@@ -125,5 +135,27 @@
          }
          (toggle.Tag as UserControl).Visibility = Visibility.Visible;
       }
+
+      protected override void OnPreviewKeyDown(KeyEventArgs e)
+      {
+         base.OnPreviewKeyDown(e);
+         // Ctrl+Tab moves to the next tab and Ctrl+Shift+Tab to the previous one, wrapping around.
+         int count = this.wpTabItems.Children.Count;
+         if (e.Key != Key.Tab || (Keyboard.Modifiers & ModifierKeys.Control) == 0 || count == 0)
+            return;
+
+         int current = 0;
+         for (int i = 0; i != count; i++)
+         {
+            if ((this.wpTabItems.Children[i] as ToggleButton).IsChecked.GetValueOrDefault())
+            {
+               current = i;
+               break;
+            }
+         }
+         int step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? count - 1 : 1;
+         SelectTab(this.wpTabItems.Children[(current + step) % count] as ToggleButton);
+         e.Handled = true;
+      }
    }
 }
